In the throttle debug menu, the Copernicus group can force every table on in one step but not off, and the Feature Toggles group has no way to force all of its keys either way. Anyone checking behaviour with everything off has to flip each entry by hand. Both groups should offer "Full Throttle" and "Zero Throttle" entries next to the existing clear entry. An overridden entry's label also says only `*OVERRIDE*`, so nobody can tell which way it is forced. The marker should be followed by the sampling value in force, in brackets. Labels without an override stay as they are.

The menu has two groups, one per `GatsFeatureToggleKeys` value and one per `CopernicusTables` value, and today their bulk actions do not match. Both can clear their overrides. Only the Copernicus group has a further action, the `002FullThrottle` entry, which writes 1.0f for every table. There is no opposite action for the tables, and the feature toggles have no bulk write at all.

That gap matters because "everything off" is as useful a state to test as "everything on". To silence all tables now, I would open the group and set each toggle to off, one `SetOverride` call at a time. The same is true for feature toggles in both directions. The cost grows with each enum value, and it is easy to miss one entry and draw the wrong conclusion from what follows.

The second problem is the label. `FormatThrottleLabel` prints the key, the `GatsThrottle` value in brackets, and `*OVERRIDE*` on a new line when `IsOverrideSet` is true. The marker says that an override exists but not what it is. With only a force-on action that is tolerable, because a marker on a table usually means 1. Once a force-off action sits beside it, the same marker can mean two opposite things, so the label has to change together with the actions.

The toggle's own on/off state does not fill that hole. It is handed to `AddToggleEntry` as a plain bool when the entries are built, so a bulk action that goes straight to `ThrottleOverrider` probably does not move it. That limitation already applies to the clear and full throttle entries, and I see nothing in the calls used here that would let me push a new state into a toggle. The label, by contrast, comes from a lambda and has `AlwaysRefreshLabel` set, so it is the right place to show the current truth.

For the value in force I use `OverridableThrottle.GetSamplingValueFor`. The Copernicus toggles already compare the sampling key with exactly that call to choose their initial state, so the file already treats it as the effective value. I expect it to return the override whenever one is set, for feature toggle names as well as table names, since it takes a plain string. That is the one assumption I want confirmed before relying on the new marker text.

I considered replacing the `GatsThrottle` value in the first bracket with the effective one. I leave it alone, because seeing the sampled value next to the forced value is useful: it shows what clearing the override would probably bring back. It also means that a label with no override reads exactly as before, and only overridden labels gain text. The existing `*OVERRIDE*` wording stays intact, with the value appended after it.

Take a table whose `GatsThrottle` value is 0.25, with an override of 0. Today the label is the table name, then [0.25], then a newline and `*OVERRIDE*`. With an override of 1 it is exactly the same string, which is the ambiguity in question. Under the new lines the second row becomes `*OVERRIDE* [0]` in the first case and `*OVERRIDE* [1]` in the second. With no override set, both versions give the name and [0.25] and nothing more, because the marker is the empty string.

Now take the bulk action with a sampling key of 0.123. A table at 0.25 counts as enabled by the comparison in the Copernicus toggle, since 0.123 is less than 0.25. After the zero throttle action that table's override is 0, and 0.123 is not less than 0, so the same comparison gives off. After full throttle, 0.123 is less than 1 and it gives on. Zero is a safe off value for any key that is not negative, because the comparison is strict.

On structure, adding three more actions in the existing style would mean three more copies of a loop that fetches the enum values, turns each into a string and calls the overrider. The two clear methods and the full throttle method already repeat it. I would rather have one routine that writes a given value for every key of an enum type and one that clears every key, with each menu action reduced to naming its enum and its value. The actions stay as parameterless methods, because that is how `AddActionEntry` receives them today.

The routines take a `Type` and walk `Enum.GetValues`, calling `ToString` on each boxed value. `Enum.GetNames` would be shorter, but it could differ if an enum ever gave two names to one value: `GetNames` returns both, while the entries and the current loops go through `ToString` on the value. Keeping that path means the bulk actions touch exactly the names the individual toggles use. The boxing is irrelevant for something that runs on a menu press.

The values 1 and 0 get names, shared by the bulk actions and by both toggle callbacks. The numbers do not change. The point is that flipping a single toggle and pressing a bulk entry are guaranteed to mean the same thing by "on" and "off", and the call sites read as intent instead of bare floats.

For the menu paths I follow the numeric prefixes already in use, which probably keep the special entries above the keys. The Copernicus group has 000, 001 and 002 taken by clear, sampling key and full throttle, so zero throttle becomes 003 and nothing existing moves. The feature toggle group only has 000, so its two new entries take 001 and 002. The class is bound by type in the debug binders with `.To<AddFeatureToggleDebugScopeCommand>()`, and neither its constructor nor its injected properties change, so that binding holds.

Some behaviour is worth stating plainly. Forced values persist until the group's clear entry is used or a toggle writes a new one, just as full throttle behaves now, and I keep the comment that says so next to the shared write. Pressing zero after full simply calls `SetOverride` again with the other value, so I expect the last press to win. Overrides are keyed by name alone, so if the two enums ever shared a name, a bulk action in one group would reach the other group's entry too; the current loops have the same property. The header comment and the label comment both describe the old set of actions and the old marker, so they need to follow.

A test should pin down three things. With a fake overrider, each of the four force actions should write exactly one override per value of its own enum, with 1 or 0 as appropriate, and none for the other enum. Each clear action should clear those same names. Finally, the label should be checked in three states: no override, where it must match today's text exactly, an override of 1, and an override of 0, where the last two must now differ.

@@ -2,9 +2,9 @@
  * Builds debug menu entries that override throttle values, with one toggle per
  * GatsFeatureToggleKeys value and one per CopernicusTables value. Each toggle writes an override
  * of 1 or 0 through ThrottleOverrider under the enum name. Its label is refreshed every time and
- * shows the GatsThrottle sampling value plus an override marker. Each group has an entry that
- * clears its overrides. The Copernicus group also shows the sampling key and can force every
- * table's override to 1.
+ * shows the GatsThrottle sampling value plus, when an override is set, a marker followed by the
+ * value in force. Each group has entries that clear its overrides, force all of them to 1 and
+ * force all of them to 0. The Copernicus group also shows the sampling key.
  */
 using BravoNor.Common;
 using BravoNor.Cheats;
@@ -16,6 +16,11 @@
 {
 	public class AddFeatureToggleDebugScopeCommand : AddDebugMenuScopeCommand
 	{
+		// Override values meaning "always on" and "always off", shared by the single toggles and
+		// the bulk entries.
+		private const float FullThrottleValue = 1.0f;
+		private const float ZeroThrottleValue = 0.0f;
+
 		public AddFeatureToggleDebugScopeCommand()
 		{
 		}
@@ -44,6 +49,8 @@
 		private void BuildGatsFeatureToggleCheats(DebugMenuEntrySet entrySet)
 		{
 			entrySet.AddActionEntry(@" Throttles/Feature Toggles/000ClearOverrides", @"~Clear Overrides~", ClearsGatsFeatureToggleOverrides);
+			entrySet.AddActionEntry(@" Throttles/Feature Toggles/001FullThrottle", @"Feature Toggles Full Throttle", FullThrottleGatsFeatureToggles);
+			entrySet.AddActionEntry(@" Throttles/Feature Toggles/002ZeroThrottle", @"Feature Toggles Zero Throttle", ZeroThrottleGatsFeatureToggles);
 			
 			GatsFeatureToggleKeys[] values = (GatsFeatureToggleKeys[]) Enum.GetValues(typeof(GatsFeatureToggleKeys));
 			
@@ -58,7 +65,7 @@
 				// built.
 				var throttleEntry = entrySet.AddToggleEntry(@" Throttles/Feature Toggles/" + throttleKeyString, 
 					() => FormatThrottleLabel(localThrottleKey.ToString()), 
-					ThrottleLookup.IsThrottleEnabled(key), (bool arg) => ThrottleOverrider.SetOverride(throttleKeyString, arg ? 1.0f : 0.0f));
+					ThrottleLookup.IsThrottleEnabled(key), (bool arg) => ThrottleOverrider.SetOverride(throttleKeyString, arg ? FullThrottleValue : ZeroThrottleValue));
 
 				throttleEntry.AlwaysRefreshLabel = true;
 			}
@@ -66,13 +73,17 @@
 
 		void ClearsGatsFeatureToggleOverrides()
 		{
-			GatsFeatureToggleKeys[] values = (GatsFeatureToggleKeys[]) Enum.GetValues(typeof(GatsFeatureToggleKeys));
-			
-			foreach( GatsFeatureToggleKeys key in values )
-			{
-				string throttleKeyString = key.ToString();
-				ThrottleOverrider.ClearOverride(throttleKeyString);
-			}
+			ClearAllOverrides(typeof(GatsFeatureToggleKeys));
+		}
+
+		void FullThrottleGatsFeatureToggles()
+		{
+			OverrideAll(typeof(GatsFeatureToggleKeys), FullThrottleValue);
+		}
+
+		void ZeroThrottleGatsFeatureToggles()
+		{
+			OverrideAll(typeof(GatsFeatureToggleKeys), ZeroThrottleValue);
 		}
 
 		string FormatThrottleLabel(string featureToggleKey)
@@ -80,9 +91,15 @@
 			bool isOverrideSet = ThrottleOverrider.IsOverrideSet(featureToggleKey);
 			double samplingValue = GatsThrottle.GetSamplingValueFor(featureToggleKey);
 			// Both groups use this format, so Copernicus labels also show GatsThrottle's value for
-			// the table name. Example: sampling value 0.25 with an override set gives the key,
-			// then [0.25], then a newline and *OVERRIDE*.
-			return string.Format("{0} [{1}]{2}", featureToggleKey, samplingValue, isOverrideSet ? "\n*OVERRIDE*" : string.Empty);
+			// the table name. Example: sampling value 0.25 with an override of 1 gives the key,
+			// then [0.25], then a newline and *OVERRIDE* [1].
+			string overrideMarker = string.Empty;
+			if (isOverrideSet)
+			{
+				overrideMarker = string.Format("\n*OVERRIDE* [{0}]", OverridableThrottle.GetSamplingValueFor(featureToggleKey));
+			}
+
+			return string.Format("{0} [{1}]{2}", featureToggleKey, samplingValue, overrideMarker);
 		}
 
 		void BuildCopernicusThrottleCheats(DebugMenuEntrySet entrySet)
@@ -92,6 +109,7 @@
 			// 0.123.
 			entrySet.AddInfoEntry(@" Throttles/Copernicus Throttles/001SamplingKey", string.Format("Sampling Key: {0}", SamplingKeyProvider.GetSamplingKey().ToString("F3")));
 			entrySet.AddActionEntry(@" Throttles/Copernicus Throttles/002FullThrottle", @"Copernicus Full Throttle", FullThrottleCopernicus);
+			entrySet.AddActionEntry(@" Throttles/Copernicus Throttles/003ZeroThrottle", @"Copernicus Zero Throttle", ZeroThrottleCopernicus);
 			CopernicusTables[] values = (CopernicusTables[])Enum.GetValues(typeof(CopernicusTables));
 
 			foreach (CopernicusTables key in values)
@@ -103,7 +121,7 @@
 					() => FormatThrottleLabel(localThrottleKey.ToString()),
 					SamplingKeyProvider.GetSamplingKey() < OverridableThrottle.GetSamplingValueFor(localThrottleKey.ToString()), delegate (bool newEnabled)
 					{
-						ThrottleOverrider.SetOverride(throttleKeyString, newEnabled ? 1.0f : 0.0f);
+						ThrottleOverrider.SetOverride(throttleKeyString, newEnabled ? FullThrottleValue : ZeroThrottleValue);
 					});
 
 				throttleEntry.AlwaysRefreshLabel = true;
@@ -112,24 +130,36 @@
 
 		void ClearCopernicusThrottleOverrides()
 		{
-			CopernicusTables[] values = (CopernicusTables[])Enum.GetValues(typeof(CopernicusTables));
-
-			foreach (CopernicusTables key in values)
-			{
-				string throttleKeyString = key.ToString();
-				ThrottleOverrider.ClearOverride(throttleKeyString);
-			}
+			ClearAllOverrides(typeof(CopernicusTables));
 		}
 
 		void FullThrottleCopernicus()
 		{
-			CopernicusTables[] values = (CopernicusTables[])Enum.GetValues(typeof(CopernicusTables));
+			OverrideAll(typeof(CopernicusTables), FullThrottleValue);
+		}
 
-			foreach (CopernicusTables key in values)
+		void ZeroThrottleCopernicus()
+		{
+			OverrideAll(typeof(CopernicusTables), ZeroThrottleValue);
+		}
+
+		// Both helpers go through ToString() on the enum value, so they reach the same names as
+		// the single toggles.
+		void OverrideAll(Type keyType, float samplingValue)
+		{
+			foreach (object key in Enum.GetValues(keyType))
 			{
-				string throttleKeyString = key.ToString();
-				// These overrides stay set until the clear entry removes them.
-				ThrottleOverrider.SetOverride(throttleKeyString, 1.0f);
+				// These overrides stay set until the group's clear entry removes them or a
+				// later write replaces them.
+				ThrottleOverrider.SetOverride(key.ToString(), samplingValue);
+			}
+		}
+
+		void ClearAllOverrides(Type keyType)
+		{
+			foreach (object key in Enum.GetValues(keyType))
+			{
+				ThrottleOverrider.ClearOverride(key.ToString());
 			}
 		}
 	}
